The list of local backup tasks lets the user pick only one task at a time. Running or deleting several of them means repeating selection, button and confirmation for each one, and the only shortcut is Delete All, which wipes everything.

Let users select several tasks, including all of them with Ctrl+A, then run or delete the whole selection after a single confirmation that names every affected task. Editing a schedule or file set still concerns exactly one task, so it should be unavailable while several are selected. Working with a single task must behave as before.

The limit starts with the list itself: ltvBackupSets has MultiSelect set to false, so picking a second row drops the first. The handlers are written around that. Run, Delete Selected and both edit entries check that something is selected and then take SelectedItems[0].Tag. Setting MultiSelect to true alone would be worse than the present state, because a user could highlight three rows and see only the first one run or go away. The property and the handlers have to move together.

The gap shows in the middle ground. With four tasks named Docs, Mail, Music and Photos, a user who wants to remove Docs and Photos today goes through the menu and the confirmation box twice. The other entry, Delete All, calls DeleteAllTasksFor with the local tasks creator, which takes Mail and Music as well. Nothing sits between one task and every task.

I considered check boxes in front of each row. They would give the control two notions of what is chosen, the highlighted row and the ticked rows, and the button states are already derived from SelectedItems. Ordinary extended selection with Ctrl and Shift keeps a single notion, fits FullRowSelect, and HideSelection is already false, so the chosen rows stay highlighted when focus moves to a button.

Editing is different in kind. PressButton carries one Task in its arguments, and both LocalBackupWizard and LocalRestoreWizard subscribe to it and switch on TypeButton. Widening that payload to a set of tasks would push the feature into both wizards, and one schedule page for several tasks has no obvious meaning. So the event keeps its shape, the Edit button is enabled only when exactly one row is selected, and the edit entries refuse any other count themselves.

The two edit handlers hold the same guard and differ only in the TypeButton they pass on. Since the guard changes from at least one to exactly one, I put it in a single private method, RequestEdit, so the rule cannot drift between the two entries. For one selected row it raises the same event with the same task as now; for zero rows it returns silently, as now.

For run and delete I take a copy of the selected items before anything else happens. Deleting removes rows from the list, and SelectedItems is a live view, so enumerating it while removing rows is unsafe. The copy also means that the tasks named in the question are precisely the tasks acted on after OK, whatever happens to the selection in between.

The confirmation texts come from Resources and are formatted with a single task name. Instead of new resource strings, which would need translating, I pass the names joined by a comma and a space. For Docs alone the argument is still Docs, so the box reads exactly as it does today. For Docs and Photos it becomes "Docs, Photos". The wording is probably phrased for one task, so the sentence may read a little stiffly in the plural, but it states what is about to happen. A very long selection makes a long message, and I accept that, because hiding names from a delete question would be the poorer choice.

Run has a detail worth keeping. Before asking, the handler parses the arguments of the first action, and the cast to ExecAction throws if that action is something else. I keep that check and apply it to every selected task before the question appears. If Docs is fine and Photos has an unsuitable first action, the exception comes before the box and before Docs has started, instead of leaving half the selection running.

Once the user agrees, each task is started with Run in list order. These calls request a start through the Task Scheduler, so several backups may well overlap. Their triggers could coincide just as easily, and serialising them would mean waiting in the user interface, so I do not try. If one Run call throws, the exception leaves the handler as it does today, and the tasks after it are not started.

Delete needs more care about partial failure. For each item I delete the task by name and then remove its row straight away, so if the second of three deletions throws, the first row is gone and the other two remain, which matches the scheduler as far as the control can know. Removing all the rows at the end would leave a row for a task that no longer exists. The button states are recomputed in a finally block for the same reason: they follow the list even when the loop stops early.

That recomputation uses the existing SelectedIndexChanged handler, where the present code sets only btnDelete.Enabled after a deletion. Calling the handler covers the empty-list case, since it enables Delete only while an item is present, and it also settles Run, Edit and the Delete Selected entry without relying on the list to raise an event when a selected row disappears. After a successful deletion nothing from the selection is left, so Run and Edit are off.

Ctrl+A gets its own KeyDown handler, as the ListView does not offer select-all by itself. It compares KeyData with Control plus A, so Ctrl+Shift+A and a plain A pass through untouched, and it marks the key as handled and suppressed so it does not go on as typed input. Each row that becomes selected can raise SelectedIndexChanged, which only sets a few Enabled flags, and BeginUpdate with EndUpdate keeps the list from repainting row by row. On an empty list the loop does nothing.

Taking the four names through the button states shows the whole rule. With Docs selected, the present lines enable Run and Edit, and so do the new ones. With Docs and Photos both selected, which the present list does not permit, the new lines give a count of two: Run and Delete Selected are on, Edit is off. With nothing selected in a non-empty list, Run and Edit are off while Delete stays on, because Delete All needs no selection. The comments that speak of the first selected item need to say this too.

A test should pin the states for zero, one and two selected rows, and that an edit entry raises PressButton once for one row and never for two. For deletion it should check that Docs and Photos vanish after one OK while Mail and Music stay, that Cancel changes nothing, and that a failure on the second task leaves its row in place with the first one gone. For Run, the valuable case is an unsuitable action in the second task, where nothing may start. The confirmation box and the scheduler are called directly, so these checks probably have to be done by hand or against throwaway tasks.

@@ -1,17 +1,19 @@
 /*
  * A WinForms user control that lists local-backup scheduled tasks and lets the user create, edit,
  * run or delete them. LoadData fills the list from TaskService.GetTasksLocalBackup and stores each
- * Task in its item's Tag, and every handler reads the task back from the first selected item. New
+ * Task in its item's Tag, and the handlers read the tasks back from the selected items. Several
+ * tasks can be selected for run and delete, while an edit needs exactly one. New
  * and edit requests are not carried out here: they are raised through PressButton with a
  * TypeButton and a task, which is null for New. Run and delete act on the tasks directly after a
- * confirmation box. Button states are recomputed from the list after each load, selection change
- * or delete-all.
+ * single confirmation box that names them. Button states are recomputed from the list after each
+ * load, selection change or deletion.
  */
 namespace DorbeVex.Client.Library.UI.OldWizards.Local
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -157,7 +159,7 @@
             this.ltvBackupSets.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ltvBackupSets.ImeMode")));
             this.ltvBackupSets.LabelWrap = ((bool)(resources.GetObject("ltvBackupSets.LabelWrap")));
             this.ltvBackupSets.Location = ((System.Drawing.Point)(resources.GetObject("ltvBackupSets.Location")));
-            this.ltvBackupSets.MultiSelect = false;
+            this.ltvBackupSets.MultiSelect = true;
             this.ltvBackupSets.Name = "ltvBackupSets";
             this.ltvBackupSets.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ltvBackupSets.RightToLeft")));
             this.ltvBackupSets.Size = ((System.Drawing.Size)(resources.GetObject("ltvBackupSets.Size")));
@@ -168,6 +170,7 @@
             this.ltvBackupSets.Resize += new System.EventHandler(this.ltvBackupSets_Resize);
             this.ltvBackupSets.BindingContextChanged += new System.EventHandler(this.ltvBackupSets_BindingContextChanged);
             this.ltvBackupSets.SelectedIndexChanged += new System.EventHandler(this.ltvBackupSets_SelectedIndexChanged);
+            this.ltvBackupSets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ltvBackupSets_KeyDown);
             //
             // colBackupSetName
             //
@@ -396,15 +399,17 @@
 
         /// <summary>
         /// Delete stays enabled while any item exists because Delete All needs no selection; only
-        /// the Delete Selected entry and Run/Edit depend on a selection.
+        /// the Delete Selected entry and Run/Edit depend on a selection. Run and Delete Selected
+        /// accept any number of selected tasks, Edit exactly one.
         /// </summary>
         private void ltvBackupSets_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool isItemSelected = this.ltvBackupSets.SelectedItems.Count > 0;
+            bool isSingleItemSelected = this.ltvBackupSets.SelectedItems.Count == 1;
             bool isItemPresent = this.ltvBackupSets.Items.Count > 0;
 
             this.btnRunNow.Enabled = isItemSelected;
-            this.btnEdit.Enabled = isItemSelected;
+            this.btnEdit.Enabled = isSingleItemSelected;
             this.btnDelete.Enabled = isItemPresent;
 
             this.mnuDeleteSelected.Enabled = isItemSelected;
@@ -418,28 +423,95 @@
             this.ltvBackupSets_SelectedIndexChanged(sender, e);
         }
 
+        /// <summary>
+        /// Ctrl+A selects every task in the list.
+        /// </summary>
+        private void ltvBackupSets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            this.ltvBackupSets.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.ltvBackupSets.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.ltvBackupSets.EndUpdate();
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, so rows can be removed while it is enumerated.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+
+            foreach (ListViewItem item in this.ltvBackupSets.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Joins the task names for a confirmation box; a single task gives just its name.
+        /// </summary>
+        private static string JoinTaskNames(List<ListViewItem> items)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ListViewItem item in items)
+            {
+                names.Add(((Task)item.Tag).Name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private void btnRunNow_Click(object sender, EventArgs e)
         {
-            // Guards the SelectedItems[0] access below.
-            if (this.ltvBackupSets.Items.Count == 0 || this.ltvBackupSets.SelectedItems.Count == 0)
+            List<ListViewItem> selectedItems = this.GetSelectedItems();
+
+            if (selectedItems.Count == 0)
             {
                 return;
             }
 
-            Task scheduler = (Task)this.ltvBackupSets.SelectedItems[0].Tag;
-
-            string cmdName;
-            string cmdParams;
-            // The cast requires the task's first action to be an ExecAction and throws otherwise.
-            LocalBackupWizard.ParseSchedulerArguments(((ExecAction)scheduler.Definition.Actions[0]).Arguments, out cmdName, out cmdParams);
-            DialogResult result = ElriVia.Show(this, string.Format(Resources.MB_SceduleSet_RunTask, scheduler.Name), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // All tasks are checked before the question, so an unsuitable one stops the run
+            // before any other task has started.
+            foreach (ListViewItem item in selectedItems)
+            {
+                Task scheduler = (Task)item.Tag;
+
+                string cmdName;
+                string cmdParams;
+                // The cast requires the task's first action to be an ExecAction and throws otherwise.
+                LocalBackupWizard.ParseSchedulerArguments(((ExecAction)scheduler.Definition.Actions[0]).Arguments, out cmdName, out cmdParams);
+            }
+
+            DialogResult result = ElriVia.Show(this, string.Format(Resources.MB_SceduleSet_RunTask, JoinTaskNames(selectedItems)), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (result != DialogResult.OK)
             {
                 return;
             }
 
-            // Starts the task at once, regardless of its triggers.
-            scheduler.Run();
+            // Starts the tasks at once, regardless of their triggers.
+            foreach (ListViewItem item in selectedItems)
+            {
+                ((Task)item.Tag).Run();
+            }
         }
 
         /// <summary>
@@ -496,25 +568,33 @@
 
         private void mnuDeleteSelected_Click(object sender, EventArgs e)
         {
-            if (this.ltvBackupSets.Items.Count == 0 || this.ltvBackupSets.SelectedItems.Count == 0)
+            List<ListViewItem> selectedItems = this.GetSelectedItems();
+
+            if (selectedItems.Count == 0)
             {
                 return;
             }
 
-            Task task = (Task)this.ltvBackupSets.SelectedItems[0].Tag;
-
-            DialogResult result = ElriVia.Show(this, string.Format(Resources.MB_ScheduleSet_WantDeleteBackup, task.Name), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            DialogResult result = ElriVia.Show(this, string.Format(Resources.MB_ScheduleSet_WantDeleteBackup, JoinTaskNames(selectedItems)), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
 
             if (result == DialogResult.OK)
             {
-                // The task is deleted by name, then only its row is removed locally instead of
-                // reloading the whole list.
-                new Scheduler().DeleteTask(task.Name);
-                this.ltvBackupSets.Items.Remove(this.ltvBackupSets.SelectedItems[0]);
-
-                // Once the last row is gone, Delete is disabled so an empty list offers no delete
-                // menu.
-                this.btnDelete.Enabled = this.ltvBackupSets.Items.Count > 0;
+                try
+                {
+                    // Each task is deleted by name and its row removed right after, so the list
+                    // still matches the scheduler if a later deletion fails.
+                    foreach (ListViewItem item in selectedItems)
+                    {
+                        new Scheduler().DeleteTask(((Task)item.Tag).Name);
+                        this.ltvBackupSets.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    // Once the last row is gone, Delete is disabled so an empty list offers no
+                    // delete menu.
+                    this.ltvBackupSets_SelectedIndexChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -545,26 +625,28 @@
 
         private void mnuEditSceduleTime_Click(object sender, EventArgs e)
         {
-            if (this.ltvBackupSets.Items.Count == 0 || this.ltvBackupSets.SelectedItems.Count == 0)
+            // The subscriber receives the selected task to change its schedule.
+            this.RequestEdit(TypeButton.EditSchedule);
+        }
+
+        private void mnuEditFileSet_Click(object sender, EventArgs e)
+        {
+            // The subscriber receives the selected task to change its file set.
+            this.RequestEdit(TypeButton.EditFileSet);
+        }
+
+        /// <summary>
+        /// Raises an edit request for the selected task; it carries a single task, so nothing
+        /// happens unless exactly one is selected.
+        /// </summary>
+        private void RequestEdit(TypeButton typeButtom)
+        {
+            if (this.ltvBackupSets.SelectedItems.Count != 1)
             {
                 return;
             }
 
-            // The subscriber receives the selected task to change its schedule.
-            Task task = (Task)this.ltvBackupSets.SelectedItems[0].Tag;
-            this.OnPressButton(TypeButton.EditSchedule, task);
-        }
-
-        private void mnuEditFileSet_Click(object sender, EventArgs e)
-        {
-            if (this.ltvBackupSets.Items.Count == 0 || this.ltvBackupSets.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // The subscriber receives the selected task to change its file set.
-            Task schedule = (Task)this.ltvBackupSets.SelectedItems[0].Tag;
-            this.OnPressButton(TypeButton.EditFileSet, schedule);
+            this.OnPressButton(typeButtom, (Task)this.ltvBackupSets.SelectedItems[0].Tag);
         }
 
         public override Color ForeColor
